A time with unspecified fields is really a pattern: *:30:00.00 means half past every hour. Today the class can only fill such fields from another time and subtract, so nobody can ask whether an actual time falls under the pattern, or when the pattern comes round next or last came round. Callers need all three answers. Searches should count the starting time itself, stay within one day and return null when that day holds no match. A starting or tested time that is not a complete, valid time of day should be rejected. Existing results must stay as they are.

The class stores four bytes and uses 255 in any of them as a wildcard. Its opening comment says that comparison, hashing and formatting work on the raw bytes, so a wildcard takes part there as the number 255. That suits ordering and storage, but it is not what a wildcard means. An unspecified hour stands for every hour, and nothing in the comparison side can express that.

The one place that gives wildcards some meaning is GetTimeDifferenceTo. It clones the time, replaces each unspecified field with the field of the other time, and subtracts milliseconds. Take *:30:00.00 against 10:45:00.00. The clone becomes 10:30:00.00 and the result is -900000, fifteen minutes in the past. That is a correct answer to the question the method asks, but it says nothing about the pattern being due again at 11:30:00.00.

The cause is that filling only copies fields and never advances them. Once the hour is taken from the other time it is fixed, even when the minute that follows has already gone by. Finding the next occurrence needs a carry: when a lower field cannot move forward any more, a wildcard further left has to step on by one, and everything to its right has to start again from its lowest permitted value.

I leave the result of GetTimeDifferenceTo alone. Changing -900000 into a positive wait would alter the meaning of a public method whose callers may well rely on the sign. Instead I add three operations beside it: Matches, GetNextMatch and GetPreviousMatch. Somebody who wants the wait in milliseconds can take the next match and ask it for its difference to the starting time; for the example above that is 11:30:00.00 against 10:45:00.00, or 2700000.

The simplest search would walk through the day a hundredth at a time and test each value. A day has 8640000 of them, which is absurd for a question that four fields can answer directly. Converting everything to milliseconds does not help either, because a wildcard in the middle, as in 12:*:05.*, does not describe one continuous range. Working field by field fits the data as it is stored.

The search rests on one observation. Among the matching times later than the start, the earliest is the one that shares the longest run of leading fields with the start. So I count how many leading fields of the start already satisfy the pattern, then try to turn the field at that position, then the one to its left, and so on down to the hour. The first field that can turn gives the answer. Searching backward is the same procedure with a step of -1 in place of 1, so one private method serves both directions.

A field can turn in two ways. A wildcard moves by one step from the start's value and has to remain in range, so hour 23 cannot go forward and minute 0 cannot go backward. A fixed field can only take its own value, and only if that value lies on the side being searched. With *:30:00.00 from 10:45:00.00 the hour agrees and the minute does not. Going forward, 30 is not above 45, so the minute fails and the hour turns to 11, giving 11:30:00.00. Going backward, 30 is below 45, so the answer is 10:30:00.00.

Fields to the right of the turned one take the pattern's value where it is fixed, and otherwise the edge of the range: zero when going forward, the highest real value when going backward. This is the same fill that GetTimeDifferenceTo performs, only with the start or the end of the day as the source. I therefore move the fill into a FillWildcards helper that builds a new instance, and both use it. The subtraction still sees the same four field values, and the pattern itself is still never written to. For *:30:*.* looking back from 10:45:10.20, the filled tail gives 10:30:59.99, the last hundredth of that minute.

The range check needs the size of each field, and today those sizes exist as the bare numbers 24, 60, 60 and 100 inside the four validators. Writing them a second time in the search would invite the two to drift apart. I give them private constants, let the validators compare against those, and collect them in a small array that the search can index. The validators accept and refuse exactly the same bytes as before.

The time handed in needs a firm definition. A plain IsValidTime(false) is not enough, because it lets an unspecified hundredths field through, and 255 would then reach the carry arithmetic as if it were a real value. I add an IsFullySpecified property that also demands the absence of wildcards, and make all three operations throw ArgumentOutOfRangeException when it is false. The property is public because a caller holding a clock reading with unspecified hundredths needs a way to check first; other code in the program, such as the date and time form, already branches on HasWildcards. It has no setter, so the XML attributes are not affected.

An invalid pattern is a different matter. If the pattern has hour 30, no real time can ever equal it, so Matches is false without special care. The search does need care, since a fixed 30 lies above any real hour. It returns null up front when the pattern has a field out of range, which agrees with what Matches says. I prefer that to an exception: the pattern simply never occurs.

I keep the search within a single day. The class measures from midnight and has no date, so a result that silently belongs to tomorrow would be easy to misread. *:30:00.00 forward from 23:45:00.00 therefore gives null, and a caller who wants to carry on can ask again from 00:00:00.00 knowing that the day has changed. The start counts as a match in both directions, so asking from 10:30:00.00 returns an equal time, as a separate copy that can be altered without touching the argument.

Tests should pin down the carry above all. 12:*:05.* forward from 12:10:07.50 has to give 12:11:05.00, because the fixed second is past and the minute must turn, while from 12:10:03.50 it gives 12:10:05.00 with only the second turning. From 12:59:06.00 the result is null, since the minute is at its top and the hour is fixed. A fully unspecified pattern returns the start in either direction, and a fully specified one returns itself or null depending on the side.

Beyond those, a test should cover rejection of a start with unspecified hundredths, null for an out-of-range pattern, and the -900000 from GetTimeDifferenceTo so that sharing the fill cannot shift it. A good broader check compares the search with a brute-force walk over a short stretch of the day for a handful of patterns, using Matches as the judge. The opening comment also needs a sentence on matching, because its remark about wildcards acting as 255 would otherwise read as the whole story.

@@ -4,7 +4,8 @@
  * time" ticks all measure from midnight. Validation comes in several forms: plain range checks,
  * checks that reject wildcards, and a schedule rule that allows wildcards only as trailing fields.
  * Comparison, hashing and formatting all work on the raw bytes, so wildcards take part as the
- * value 255.
+ * value 255. Matching is different: there a time is read as a pattern whose wildcards stand for
+ * every real value of their field, and searches for a match stay within a single day.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,18 @@
         public const byte SecondUnspecified = 255;
         public const byte HundredthsUnspecified = 255;
 
+        // The sentinel shared by all fields, for code that walks over them by index.
+        private const byte FieldUnspecified = 255;
+
+        // How many real values each field has, counted from 0. The highest one is one less.
+        private const byte HourCount = 24;
+        private const byte MinuteCount = 60;
+        private const byte SecondCount = 60;
+        private const byte HundredthsCount = 100;
+
+        // The same counts in the order used by GetFields.
+        private static readonly byte[] fieldCounts = { HourCount, MinuteCount, SecondCount, HundredthsCount };
+
         byte hour;
         byte minute;
         byte second;
@@ -102,6 +115,14 @@
             get { return IsHourUnspecified && IsMinuteUnspecified && IsSecondUnspecified && IsHundredthsUnspecified; }
 			}
 
+        /// <summary>
+        /// True for an actual time of day, with every field set and within its range. Unlike
+        /// IsValidTime(false), this also rejects unspecified hundredths.
+        /// </summary>
+        public bool IsFullySpecified {
+            get { return !HasWildcards && IsValidTime(false); }
+			}
+
         public bool HasWildcards {
             get { return IsHourUnspecified || IsMinuteUnspecified || IsSecondUnspecified || IsHundredthsUnspecified; }
 			}
@@ -132,18 +153,7 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The wildcards are filled on a copy, so this instance keeps its unspecified fields.
-            LannonexTime clone = Clone();
-            if (clone.IsHourUnspecified)
-                clone.Hour = other.Hour;
-            if (clone.IsMinuteUnspecified)
-                clone.Minute = other.Minute;
-            if (clone.IsSecondUnspecified)
-                clone.Second = other.Second;
-            if (clone.IsHundredthsUnspecified)
-                clone.Hundredths = other.Hundredths;
-
-            return clone.ToMilliseconds() - other.ToMilliseconds();
+            return FillWildcards(other).ToMilliseconds() - other.ToMilliseconds();
         }
 
         /// <summary>
@@ -179,16 +189,16 @@
         /// value within range, such as a minute below 60.
         /// </summary>
         public static bool IsValidMinute(byte minute, bool acceptUnspecified) {
-            return minute == MinuteUnspecified ? acceptUnspecified : minute < 60;
+            return minute == MinuteUnspecified ? acceptUnspecified : minute < MinuteCount;
             }
         public static bool IsValidHour(byte hour, bool acceptUnspecified) {
-            return hour == HourUnspecified ? acceptUnspecified : hour < 24;
+            return hour == HourUnspecified ? acceptUnspecified : hour < HourCount;
             }
         public static bool IsValidSecond(byte second, bool acceptUnspecified) {
-            return second == SecondUnspecified ? acceptUnspecified : second < 60;
+            return second == SecondUnspecified ? acceptUnspecified : second < SecondCount;
             }
         public static bool IsValidHundredths(byte hundredths, bool acceptUnspecified) {
-            return hundredths == HundredthsUnspecified ? acceptUnspecified : hundredths < 100;
+            return hundredths == HundredthsUnspecified ? acceptUnspecified : hundredths < HundredthsCount;
             }
 
         /// <summary>
@@ -215,6 +225,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads this time as a pattern and tells whether the given time of day falls under it.
+        /// For example, *:30:00.00 matches 10:30:00.00 but not 10:45:00.00. The given time must
+        /// be fully specified.
+        /// </summary>
+        public bool Matches(LannonexTime time)
+        {
+            if (!time.IsFullySpecified)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            return CountMatchingFields(time) == fieldCounts.Length;
+        }
+
+        /// <summary>
+        /// Returns the first time of the same day, at or after start, that matches this pattern,
+        /// or null if there is none. For example, *:30:00.00 from 10:45:00.00 gives 11:30:00.00,
+        /// and from 23:45:00.00 gives null.
+        /// </summary>
+        public LannonexTime GetNextMatch(LannonexTime start)
+        {
+            return FindMatch(start, 1);
+        }
+
+        /// <summary>
+        /// Returns the last time of the same day, at or before start, that matches this pattern,
+        /// or null if there is none. For example, *:30:*.* from 10:45:10.20 gives 10:30:59.99.
+        /// </summary>
+        public LannonexTime GetPreviousMatch(LannonexTime start)
+        {
+            return FindMatch(start, -1);
         }
 
 		public override int GetHashCode()
@@ -315,6 +358,70 @@
             return new LannonexTime(Hour, Minute, Second, Hundredths);
 			}
 
+        private byte[] GetFields()
+        {
+            return new byte[] { Hour, Minute, Second, Hundredths };
+        }
+
+        // Builds a new time, so this instance keeps its unspecified fields.
+        private LannonexTime FillWildcards(LannonexTime source)
+        {
+            return new LannonexTime(
+                IsHourUnspecified ? source.Hour : Hour,
+                IsMinuteUnspecified ? source.Minute : Minute,
+                IsSecondUnspecified ? source.Second : Second,
+                IsHundredthsUnspecified ? source.Hundredths : Hundredths);
+        }
+
+        // Counts the leading fields of time that satisfy this pattern, stopping at the first miss.
+        private int CountMatchingFields(LannonexTime time)
+        {
+            byte[] pattern = GetFields();
+            byte[] fields = time.GetFields();
+            int count = 0;
+            while (count < pattern.Length &&
+                (pattern[count] == FieldUnspecified || pattern[count] == fields[count]))
+                count++;
+            return count;
+        }
+
+        // Searches forward with a step of 1 and backward with a step of -1.
+        private LannonexTime FindMatch(LannonexTime start, int step)
+        {
+            if (!start.IsFullySpecified)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // A pattern with a field out of range never occurs.
+            if (!IsValidTime(true))
+                return null;
+
+            int matching = CountMatchingFields(start);
+            if (matching == fieldCounts.Length)
+                return start.Clone();
+
+            byte[] pattern = GetFields();
+            byte[] fields = start.GetFields();
+            // Wildcards to the right of the turned field begin at the near edge of their range.
+            LannonexTime edge = step > 0
+                ? new LannonexTime(0, 0, 0, 0)
+                : new LannonexTime(HourCount - 1, MinuteCount - 1, SecondCount - 1, HundredthsCount - 1);
+            byte[] result = FillWildcards(edge).GetFields();
+
+            // The nearest match shares the most leading fields with start, so the rightmost field
+            // that can turn in the search direction decides the result.
+            for (int turn = matching; turn >= 0; turn--)
+            {
+                int value = pattern[turn] == FieldUnspecified ? fields[turn] + step : pattern[turn];
+                if (value < 0 || value >= fieldCounts[turn] || (value - fields[turn]) * step <= 0)
+                    continue;
+                Array.Copy(fields, result, turn);
+                result[turn] = (byte)value;
+                return new LannonexTime(result[0], result[1], result[2], result[3]);
+            }
+            return null;
+        }
+
         public LannonexType CloneType() {
             return Clone();
         }
